The settings round-trip test only partly proves that saved settings come back. When the settings screen is reopened it checks the minimum rate, but not the maximum volume or the layout that were saved alongside it. Nothing checks that a later save replaces an earlier one, either by updating the file or by changing what the screen shows. A form that kept stale values, or a volume that did not convert back from its stored form, would pass. The suite should cover both, without copying the open, save and restore steps into every test.

The existing test opens the settings screen from MainForm and sets the minimum rate to 105, the maximum volume to 700 and the layout list's TopIndex to 3. It picks the rate as not evaluated and compression only as the method, then saves. It checks guideline bytes 2, 5 and 14 for 105, 70 and 3. At the end it reopens the screen, asserts that nuUP_RateMin shows 105, and closes it. The reopen step is the only place where data goes from file back to screen, and it covers one of the three guideline values the test changed.

That leaves two gaps. The volume is written as 70 for 700, so the screen has to multiply it back when it reads the file. If that conversion were lost, the reopened nuUP_VolumeMax would show 70 or its old value, and the test would still pass because it only reads the rate. The layout index is also never compared after reopening. The second gap is that there is only one save cycle. If the form kept its first loaded values in memory, or the second save wrote to a stale buffer, the first save would still look right. A second visit that changes the same field again is what would catch that.

I want the reopened screen to show all three values: 105 for the rate, 700 for the volume and 3 for the layout's TopIndex. The test already selects the layout by setting TopIndex, so the form probably uses that property to pick the layout. When it loads the saved index it probably sets TopIndex too, which makes TopIndex the right thing to read back. I also want a second Fact that saves 105, reopens, confirms 105 is shown, changes it to 110 and saves again. It then checks that guideline byte 2 is 110 and that a third opening of the screen shows 110.

The second test needs the same three pieces of work as the first. It has to open the screen with a posted click and wait for it, because the handler shows a modal dialog. It has to save and dismiss the confirmation box, which under Mono is the internal MessageBoxForm and is found by type name. And it has to restore the shipped files, the evaluation method and the guideline in a finally block. Copying these blocks would put five separate open sequences and three save sequences into the file. Instead I'm pulling them into private static helpers next to the Files table: OpenSettings, Save and Restore. The explanatory comments move with them, so the reasons for wait: false and for the type-name lookup stay written down. The first test then uses these helpers where it had the inline blocks. Its behaviour and its checks stay the same.

I'm not adding a whole new test just for the reopened volume and layout, because that would repeat the whole save setup to check two extra lines. Those assertions belong where the screen is already reopened after saving those exact values. The second-save scenario is different. It must start from the first save's state and must not depend on the device part of the first test, so it is its own Fact with its own try/finally.

Here are the examples. Today, reopening after saving volume 700 only compares the rate to 105, whatever the volume box shows. With the new lines, a volume box showing 70 fails because 700 is expected, and a layout list with TopIndex 0 fails because 3 is expected. In the new test, the first save writes 105 to byte 2 and the second visit shows 105. After setting 110 and saving, byte 2 must read 110 and the screen must show 110. A form that still wrote or displayed 105 fails both checks.

There are some edge cases. The value 110 has to be within the rate control's range. The range already accepts 105, and 110 is probably still inside it. Assigning a value outside the range would throw on the UI thread instead of testing anything. Between the two saves the test clicks btnBack_Click and waits, exactly as the first test does after its save, so the modal dialog is closed before the next posted open. The lambdas capture the settings variable, which the test reassigns between visits. Each App.Ui call runs synchronously, so every read sees the form that is current at that moment. The reopened form is held in a local and closed through that local, and no longer looked up twice through App.Open.

The second test restores things in its finally block just as the first one does. It saves through the form, and that also rewrites the section and method files with whatever the form shows. Restoring all three shipped files and Evaluation_Method keeps later tests on the shipped setup even though this test never touches the method. The header comment said that the finally block, in the singular, restores the setup. With two tests, it now says that each test's finally block does so, and it mentions the second-save check.

Assertions stay off the UI thread, as in the existing code. App.Ui returns the value and Assert compares it on the test thread, so a failure is reported normally and is not swallowed by the dispatcher. No existing check is removed or loosened. The rate, volume and layout byte checks, the section and method bytes, the picture visibility and the start-message offsets all stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Changes settings through SettingForm, then checks the saved data files, MainForm's layout, the
- * start message a connected device receives, and the values shown when settings are opened again.
- * The finally block restores the shipped files and the evaluation method and reloads the
- * guideline, so later tests see the shipped setup.
+ * start message a connected device receives, and the values shown when settings are opened again,
+ * and that a second save replaces what the first one wrote. Each test's finally block restores the
+ * shipped files and the evaluation method and reloads the guideline, so later tests see the
+ * shipped setup.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +20,31 @@
             Data + "SettingData_Guideline.dat", Data + "SettingData_EvaluationSection.dat", Data + "SettingData_EvaluationMethod.dat"
         };
 
+        // Posted without waiting, since this handler opens the settings screen as a dialog and Ui
+        // would block until it closed.
+        static SettingForm OpenSettings(MainForm main)
+        {
+            App.Click(main, "btnSetting_Click", wait: false);
+            App.WaitFor(() => App.Open<SettingForm>() != null);
+            return App.Ui(() => App.Open<SettingForm>());
+        }
+
+        // Saving confirms with a message box; under Mono it is the internal MessageBoxForm, so it
+        // is found by type name.
+        static void Save(SettingForm settings)
+        {
+            App.Click(settings, "btnSave_Click", wait: false);
+            App.WaitFor(() => App.Open<Form>("MessageBoxForm") != null);
+            App.Ui(() => App.Open<Form>("MessageBoxForm").Close());
+        }
+
+        static void Restore(MainForm main, byte[][] shipped, int method)
+        {
+            for (int i = 0; i < Files.Length; i++) File.WriteAllBytes(Files[i], shipped[i]);
+            Global.Evaluation_Method = method;
+            App.Ui(() => App.Call(main, "Guideline_Load"));
+        }
+
         [Fact]
         public void SavedSettingsReachTheFilesTheMainWindowAndTheNextStart()
         {
@@ -27,11 +53,7 @@
             int method = Global.Evaluation_Method;
             try
             {
-                // Posted without waiting, since this handler opens the settings screen as a dialog
-                // and Ui would block until it closed.
-                App.Click(main, "btnSetting_Click", wait: false);
-                App.WaitFor(() => App.Open<SettingForm>() != null);
-                SettingForm settings = App.Ui(() => App.Open<SettingForm>());
+                SettingForm settings = OpenSettings(main);
                 App.Ui(() =>
                 {
                     App.Get<NumericUpDown>(settings, "nuUP_RateMin").Value = 105;
@@ -40,11 +62,7 @@
                     App.Call(settings, "CompBox2_Click", settings, System.EventArgs.Empty);      // rate: not evaluated
                     App.Call(settings, "MethodBox1_Click", settings, System.EventArgs.Empty);    // compression only
                 });
-                App.Click(settings, "btnSave_Click", wait: false);
-                // Saving confirms with a message box; under Mono it is the internal
-                // MessageBoxForm, so it is found by type name.
-                App.WaitFor(() => App.Open<Form>("MessageBoxForm") != null);
-                App.Ui(() => App.Open<Form>("MessageBoxForm").Close());
+                Save(settings);
                 App.Click(settings, "btnBack_Click");
 
                 byte[] guideline = File.ReadAllBytes(Files[0]);
@@ -74,17 +92,49 @@
                     // device.
                     Assert.Equal(0, start[4 + 21]);     // Evaluation_CompRate
                 }
-                App.Click(main, "btnSetting_Click", wait: false);
-                App.WaitFor(() => App.Open<SettingForm>() != null);
-                // The reopened screen reads 105 back from the saved file, as the next start would.
-                Assert.Equal(105, App.Ui(() => App.Get<NumericUpDown>(App.Open<SettingForm>(), "nuUP_RateMin").Value));
-                App.Ui(() => App.Open<SettingForm>().Close());
+                SettingForm reopened = OpenSettings(main);
+                // The reopened screen reads the saved file back, as the next start would: 105, the
+                // stored 70 shown again as 700, and layout index 3.
+                Assert.Equal(105, App.Ui(() => App.Get<NumericUpDown>(reopened, "nuUP_RateMin").Value));
+                Assert.Equal(700, App.Ui(() => App.Get<NumericUpDown>(reopened, "nuUP_VolumeMax").Value));
+                Assert.Equal(3, App.Ui(() => App.Get<ListBox>(reopened, "listBoxLayout").TopIndex));
+                App.Ui(() => reopened.Close());
             }
             finally
             {
-                for (int i = 0; i < Files.Length; i++) File.WriteAllBytes(Files[i], shipped[i]);
-                Global.Evaluation_Method = method;
-                App.Ui(() => App.Call(main, "Guideline_Load"));
+                Restore(main, shipped, method);
+            }
+        }
+
+        [Fact]
+        public void ASecondSaveReplacesTheFirst()
+        {
+            MainForm main = App.Main;
+            byte[][] shipped = Files.Select(File.ReadAllBytes).ToArray();
+            int method = Global.Evaluation_Method;
+            try
+            {
+                SettingForm settings = OpenSettings(main);
+                App.Ui(() => { App.Get<NumericUpDown>(settings, "nuUP_RateMin").Value = 105; });
+                Save(settings);
+                App.Click(settings, "btnBack_Click");
+
+                // The second visit starts from the saved 105 and changes it again; the file and the
+                // screen opened afterwards must show the later value, not the earlier one.
+                settings = OpenSettings(main);
+                Assert.Equal(105, App.Ui(() => App.Get<NumericUpDown>(settings, "nuUP_RateMin").Value));
+                App.Ui(() => { App.Get<NumericUpDown>(settings, "nuUP_RateMin").Value = 110; });
+                Save(settings);
+                App.Click(settings, "btnBack_Click");
+
+                Assert.Equal(110, File.ReadAllBytes(Files[0])[2]);
+                SettingForm reopened = OpenSettings(main);
+                Assert.Equal(110, App.Ui(() => App.Get<NumericUpDown>(reopened, "nuUP_RateMin").Value));
+                App.Ui(() => reopened.Close());
+            }
+            finally
+            {
+                Restore(main, shipped, method);
             }
         }
     }
